A generic event can be switched on while the values that define it are missing or unusable, and nothing on the object tells the caller. A priority that is absent or not a number reads exactly like a stored 0, and the data source and expression type accept any text, including text that is not among the offered choices. Client code should be able to ask an event which of its data source, expression, expression type and priority still need attention, and whether it is enabled in that state. What the existing properties return, store and accept must stay as it is.

The four values that make up a generic event here are DataSource, Expression, ExpressionType and Priority, with Enabled as the switch on top. Each setter hands its value to the Wrapper and sets Wrapper.IsDirty, and that is all it does. The Enabled setter is the same: it stores the flag and marks the wrapper as changed, without looking at any other value. So an event can be on with no expression at all, and the object behaves as if everything were in order.

Priority is where information is actually lost. The getter runs int.TryParse on the stored text and returns 0 when that fails, and the comment above it admits that this is the same as a stored 0. A caller who reads 0 cannot tell a deliberate choice from a value that was never filled in. The public surface of that property offers no way to find out.

ExpressionType has a different gap. Its comment says the setter passes the string through unchecked and that the caller must take it from ExpressionTypeValues. DataSource likewise takes a plain string, with DataSourceValues listing the choices. The knowledge needed for a check is therefore already on the object, yet every client has to write the comparison itself, and a client that forgets stores a wrong value in silence.

The most direct answer would be to make the setters throw on an unknown choice. I decide against it. Code that assigns a value today would start to fail, and the order of assignments would begin to matter. It also would not help with an event that arrives from the server already incomplete, because no setter runs in that case. A check that reads the current state covers both origins.

So I add questions and leave the assignments alone. Each defining value gets a yes-or-no property beside it: HasUsableDataSource, HasExpression, HasUsableExpressionType and HasPriority. GetIncompleteProperties collects the names of those that answer no, and IsEnabledWhileIncomplete combines that with Enabled. I return property names and not sentences, because an editor can use a name to mark the right field, and wording or translation belongs to the user interface.

For Priority I move the parse into a private TryReadPriority, which both the getter and HasPriority use. If the two parsed separately they could drift apart, and HasPriority might then say yes about a text that the getter turns into 0. The helper calls the same int.TryParse overload on the same stored text, so the number a caller reads does not change, and the culture rules that apply to it do not change either.

Take a stored Priority of "high". Under the present lines the getter returns 0. Under the new lines it still returns 0, but HasPriority is false and "Priority" appears in the result of GetIncompleteProperties. With a stored "0" the getter returns 0 both before and after, HasPriority is true, and the name is not reported. An empty text behaves like "high". These cases are the whole reason for the extra property.

Now take an ExpressionType of "Serch" where the only offered choice is "Search". Today the assignment stores "Serch" and marks the wrapper dirty, and that is the end of it. Afterwards the assignment does precisely the same, but HasUsableExpressionType is false, GetIncompleteProperties contains "ExpressionType", and IsEnabledWhileIncomplete is true if the event is on. Correcting the text to "Search" takes that name out of the result on the next call, because nothing is remembered between calls.

The choices come as a dictionary of strings to strings, and the lines I work in do not settle whether the stored text corresponds to the key or to the value of an entry. I accept a match on either side. The cost is that a display text stored by mistake may pass as usable. The opposite error, reporting a correct event as broken, would make callers distrust the whole check, so I prefer the lenient reading. The comparison is exact, so a difference in letter case counts as a mismatch.

A missing or empty dictionary needs its own rule. It probably occurs when an item carries no list of choices, and then there is nothing to compare with. IsUsableChoice treats any non-empty text as usable in that situation, since the absence of a list says nothing against the value. An empty text is reported whether or not there are choices, and that test comes first, which also keeps a null away from ContainsKey, where it would throw.

For Expression I only test for null or empty. A text made of blanks looks odd, but an expression may deliberately look for a blank, and this object has no grounds to forbid that. I also do not try to judge the syntax of the expression. What counts as well formed probably depends on the expression type, and the meaning of those types is not something I want to guess in this class.

GetIncompleteProperties builds a fresh list on each call and fills it in a fixed order: DataSource, Expression, ExpressionType, Priority. The caller may keep or modify the list without affecting the event. IsEnabledWhileIncomplete asks Enabled first, so a disabled event answers false without the other values being examined. That is intended, because a half-finished event that is switched off is ordinary work in progress and should not raise a warning.

Existing callers are not disturbed. GenericEventFolder creates these objects from a server id and a configuration item and puts them in a list, and that goes on compiling and behaving as before. It also means a client can walk the folder's GenericEvents and ask each one the new question. None of the new members writes to the wrapper or touches IsDirty, so asking does not turn an untouched event into a changed one. Whether some tool binds all public properties of these objects by reflection still has to be checked, since it would then show the additional ones.

A test should pin down Priority for "high", an empty text, "0" and "5", checking both the number and HasPriority. For the choice properties it should cover a match by key, a match by value, no match, an empty text, and an empty set of choices. Finally it should confirm that a complete event gives an empty list, that an event with all four values empty gives the four names in order, that IsEnabledWhileIncomplete follows Enabled, and that assigning an unlisted ExpressionType still succeeds.

@@ -8,7 +8,8 @@
 namespace VideoOS.Platform.ConfigurationItems
 {
     /// <summary>
-    /// Represents the GenericEvent
+    /// Represents the GenericEvent. Use GetIncompleteProperties to find out which of the values that
+    /// define the event are missing or cannot be used.
     /// </summary>
     [ExcludeFromCodeCoverage]
     public class GenericEvent : IConfigurationItem
@@ -37,6 +38,7 @@
 
         /// <summary>
         /// Get or set the value of the Enabled property.
+        /// Enabling does not check the other values, see IsEnabledWhileIncomplete.
         /// </summary>
         public bool Enabled
         {
@@ -47,6 +49,17 @@
                 Wrapper.ConfigurationItem.EnableProperty.Enabled = value;
 				// The wrapper is flagged as changed only after the new state is set.
 				Wrapper.IsDirty = true;
+            }
+        }
+        /// <summary>
+        /// True when the event is enabled although at least one of the values that define it is
+        /// missing or cannot be used. GetIncompleteProperties tells which.
+        /// </summary>
+        public bool IsEnabledWhileIncomplete
+        {
+            get
+            {
+                return Enabled && GetIncompleteProperties().Count > 0;
             }
         }
         /// <summary>
@@ -78,6 +91,13 @@
             set { Wrapper.SetPropertyValue("DataSource", value); Wrapper.IsDirty = true; }
         }
         /// <summary>
+        /// True when DataSource is filled in and, if there are any DataSourceValues, is one of them
+        /// </summary>
+        public bool HasUsableDataSource
+        {
+            get { return IsUsableChoice(DataSource, DataSourceValues); }
+        }
+        /// <summary>
         /// Property -- Expression:Text
         /// </summary>
         [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly")]
@@ -85,6 +105,14 @@
         {
             get { return Wrapper.GetPropertyValue("Expression"); }
             set { Wrapper.SetPropertyValue("Expression", value); Wrapper.IsDirty = true; }
+        }
+        /// <summary>
+        /// True when Expression is filled in
+        /// </summary>
+        public bool HasExpression
+        {
+            // Only an empty text counts as missing. Blanks can be a deliberate expression.
+            get { return !string.IsNullOrEmpty(Expression); }
         }
         /// <summary>
         /// The collection of possible ExpressionType values
@@ -105,14 +133,29 @@
             set { Wrapper.SetPropertyValue("ExpressionType", value); Wrapper.IsDirty = true; }
         }
         /// <summary>
+        /// True when ExpressionType is filled in and, if there are any ExpressionTypeValues, is one of them
+        /// </summary>
+        public bool HasUsableExpressionType
+        {
+            get { return IsUsableChoice(ExpressionType, ExpressionTypeValues); }
+        }
+        /// <summary>
         /// Property -- Priority:Int
         /// </summary>
         [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly")]
         public int Priority
         {
-            // A missing or non-numeric Priority reads as 0, the same as a stored 0.
-            get { string str = Wrapper.GetPropertyValue("Priority"); int v = 0; return int.TryParse(str, out v) ? v : 0; }
+            // A missing or non-numeric Priority reads as 0, the same as a stored 0. HasPriority
+            // tells the two apart.
+            get { int v; return TryReadPriority(out v) ? v : 0; }
             set { Wrapper.SetPropertyValue("Priority", value.ToString(CultureInfo.InvariantCulture));Wrapper.IsDirty = true; }
+        }
+        /// <summary>
+        /// True when the stored Priority is a number, false when it is missing or cannot be read
+        /// </summary>
+        public bool HasPriority
+        {
+            get { int v; return TryReadPriority(out v); }
         }
         /// <summary>
         /// Property -- ShadowId:GUID
@@ -134,5 +177,51 @@
 			get { DateTime dt; return DateTime.TryParse(Wrapper.GetPropertyValue("LastModified"), out dt) ? dt : DateTime.MinValue; }
         }
 
+        /// <summary>
+        /// Finds the properties that keep the event from being completely defined.
+        /// </summary>
+        /// <returns>The names of the properties that are missing or cannot be used. Empty when the event is complete.</returns>
+        public ICollection<string> GetIncompleteProperties()
+        {
+            List<string> names = new List<string>();
+            if (!HasUsableDataSource)
+            {
+                names.Add("DataSource");
+            }
+            if (!HasExpression)
+            {
+                names.Add("Expression");
+            }
+            if (!HasUsableExpressionType)
+            {
+                names.Add("ExpressionType");
+            }
+            if (!HasPriority)
+            {
+                names.Add("Priority");
+            }
+            return names;
+        }
+
+        private bool TryReadPriority(out int value)
+        {
+            return int.TryParse(Wrapper.GetPropertyValue("Priority"), out value);
+        }
+
+        private static bool IsUsableChoice(string value, Dictionary<string, string> choices)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+            // Without a list of choices there is nothing to hold against the value.
+            if (choices == null || choices.Count == 0)
+            {
+                return true;
+            }
+            // Either side of an entry is accepted, so that a correct value is never reported.
+            return choices.ContainsKey(value) || choices.ContainsValue(value);
+        }
+
     }   // end of Class
 }   // end of namespace
